Reading and writing a named stream each carry their own copy of the same routine: joining the path, opening the handle, closing it by hand and turning a failure into an exception. The two copies branch in different shapes, and if something throws between open and close, the handle stays open until it is finalized. Please bring the shared steps together so that both operations read straight through and always release their handle promptly. Signatures, stored content, share modes and the exceptions callers get for a missing stream or a failed call must stay as they are.

Read and Write are two small methods that do nearly the same thing around one differing call. Each joins the host file and the stream name with a colon, passes the result to CreateFile with the same zero security attributes, flags and template, tests IsInvalid, does its transfer, closes the handle and then decides whether to throw. Only the access right, the share mode, the disposition and the transfer itself really differ.

The duplication makes the code harder to follow than the job deserves. The success path sits inside an if, the open failure sits in an else far below the call that caused it, and there is a second if on the transfer result in between. The line that throws a Win32Exception from the last error appears three times, once in Read and twice in Write.

There is also a real weakness in closing by hand. In Read, the handle is opened, the size is fetched, and a buffer of that size is allocated before ReadFile runs. If the allocation throws, handle.Close() is never reached. GetFileSize signals failure with 0xFFFFFFFF, for example, and new byte[size] with that value throws instead of giving a buffer. The handle then lives until the finalizer gets to it, and since it was opened with FILE_SHARE_READ only, an attempt to write the same stream can fail in the meantime.

A try/finally in each method would cure the leak, but it would add another copied block to two methods that already repeat each other. SafeFileHandle is disposable, so a using block gives the same guarantee with less text. Disposing an invalid handle is harmless too, so the open check can sit inside the block, and the body of each method becomes a straight sequence.

For the opening step I want one private helper, OpenStream, which takes the file, the stream and the three values that differ. It should return the handle even when it is invalid and not throw itself. The two methods treat an open failure differently: Read raises StreamNotFoundException whatever the cause, while Write raises a Win32Exception carrying the system's code. Folding that choice into the helper would need a flag and would hide the one distinction worth seeing, so each caller keeps its own check right after the open.

The second helper, ThrowLastErrorUnless, takes a success flag and throws the Win32Exception when it is false. Write uses it for both the open and the transfer, Read only for the transfer. The last error has to be read before another platform call can replace it. At present both methods call handle.Close() first and only then ask for the error, so they rely on the close leaving the recorded value alone. With the check placed directly around ReadFile or WriteFile, the code is read first and the handle is closed as the exception leaves the block. I expect the same code to reach the caller, with one less assumption behind it.

Write has one more oddity. It builds a zeroed NativeOverlapped only to say that writing starts at offset 0, whereas Read passes IntPtr.Zero to ReadFile. The handle is opened with flags 0, so it is synchronous, and without an overlapped structure WriteFile starts at the current file position, which is 0 on a handle that has just been opened. Declaring the parameter as IntPtr and passing IntPtr.Zero therefore writes the same bytes to the same place. The import carries no access modifier, so it is private to the class and nothing outside depends on its shape. The System.Threading import served only NativeOverlapped and can go with it.

Take a normal round trip. Writing "Sales" to the stream IPOCCR_ReportTitle of report.pdf encodes five bytes, opens report.pdf:IPOCCR_ReportTitle with CREATE_ALWAYS and writes those five bytes at offset 0, under the present lines and under the new ones. Reading it back gets a size of 5, fills a five-byte buffer and returns "Sales" either way. An empty stream has size 0 and still gives an empty string.

Now take the failures. Reading a stream that does not exist makes CreateFile return an invalid handle. Today control falls to the else and throws StreamNotFoundException with the file and stream; afterwards the same exception comes from the check at the top of the block, before any size is asked for. If Write is refused with error 5, access denied, it throws a Win32Exception with code 5 today, and it does so afterwards through ThrowLastErrorUnless(!handle.IsInvalid). The difference lies in the 0xFFFFFFFF case: the allocation still throws the same exception, but the handle is closed on the way out.

The exception types matter to the rest of the program. Callers parse the text from Read into numbers and booleans, and at least one of them catches StreamNotFoundException around such a read. So I leave the broad rule alone that every open failure in Read counts as a missing stream, even though it hides an access problem. Passing the system code on there might be useful, but that would be a change of behaviour and belongs to a separate decision.

One ordering detail in Write has to survive. The text is encoded before the stream is opened, and because CREATE_ALWAYS truncates, a null argument must keep failing before anything on disk is touched. The GetBytes line stays above the using block for that reason. Read also goes on decoding its whole buffer without looking at bytesRead; I leave that as it is, since tightening it would alter results and not merely structure.

The comments need to move with the code. The explanation of the colon belongs in OpenStream, where the path is now joined, and the remark about open failures in Read goes to the check it describes. The note about the zeroed structure would become false, so it should instead say that a fresh handle without the overlapped flag starts at the beginning. The remark about closing before checking no longer fits either, because the using block states the lifetime itself.

Tests need an NTFS volume and a temporary host file. They should pin down a round trip with non-ASCII text, a long value overwritten by a shorter one with no tail left, an empty value, and a missing stream giving StreamNotFoundException. A write to a read-only host file should give a Win32Exception with its native code intact. It is also worth writing to the same stream immediately after a read and after a failed read, since a handle left open would show up there. The allocation failure is hard to provoke through the public methods, so I would rely on the using block for that path.

@@ -10,7 +10,6 @@
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using System.ComponentModel;
 
@@ -53,58 +52,65 @@
         static extern bool WriteFile(SafeFileHandle hFile,
            byte[] lpBuffer, uint nNumberOfBytesToWrite,
            out uint lpNumberOfBytesWritten,
-           [In] ref NativeOverlapped lpOverlapped);
+           IntPtr lpOverlapped);
 
         public static string Read(string file, string stream)
         {
-            // The colon joins host file and stream name, e.g. report.pdf and IPOCCR_ReportTitle
-            // open report.pdf:IPOCCR_ReportTitle.
-            SafeFileHandle handle = CreateFile(file + ":" + stream,
-                 GENERIC_READ, FILE_SHARE_READ, IntPtr.Zero,
-                 OPEN_EXISTING, 0, IntPtr.Zero);
-            if (!handle.IsInvalid)
+            using (SafeFileHandle handle = OpenStream(file, stream,
+                 GENERIC_READ, FILE_SHARE_READ, OPEN_EXISTING))
             {
+                // Every open failure ends here, whether the host file or only the stream is
+                // missing, and the Win32 error code is not passed on.
+                if (handle.IsInvalid)
+                    throw new StreamNotFoundException(file, stream);
+
                 // With no high-word pointer, only the low 32 bits of the size come back. An empty
                 // stream gives a zero-length buffer and an empty string.
                 uint size = GetFileSize(handle, IntPtr.Zero);
                 byte[] buffer = new byte[size];
                 uint bytesRead;
-                bool success = ReadFile(handle, buffer, size, out bytesRead, IntPtr.Zero);
-                // The handle is closed before the result is checked, so it is released on both the
-                // success and the failure path.
-                handle.Close();
-                if (!success)
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                else
-                    return Encoding.UTF8.GetString(buffer);
-            }
-            else
-            {
-                // Every open failure ends here, whether the host file or only the stream is
-                // missing, and the Win32 error code is not passed on.
-                throw new StreamNotFoundException(file, stream);
+                ThrowLastErrorUnless(ReadFile(handle, buffer, size, out bytesRead, IntPtr.Zero));
+                return Encoding.UTF8.GetString(buffer);
             }
         }
 
         public static void Write(string data, string file, string stream)
         {
             byte[] buffer = Encoding.UTF8.GetBytes(data);
-            SafeFileHandle handle = CreateFile(file + ":" + stream,
-                 GENERIC_WRITE, FILE_SHARE_WRITE, IntPtr.Zero,
-                 CREATE_ALWAYS, 0, IntPtr.Zero);
-            if (!handle.IsInvalid)
+            using (SafeFileHandle handle = OpenStream(file, stream,
+                 GENERIC_WRITE, FILE_SHARE_WRITE, CREATE_ALWAYS))
             {
-                // A zeroed overlapped structure gives offset 0. The handle has no overlapped flag,
-                // so the write is synchronous and starts at the beginning of the stream.
-                NativeOverlapped no = new NativeOverlapped();
+                ThrowLastErrorUnless(!handle.IsInvalid);
+
+                // The handle is fresh and has no overlapped flag, so the write is synchronous and
+                // starts at the beginning of the stream.
                 uint bytesWritten;
-                bool success = WriteFile(handle, buffer,
-                     (uint)buffer.Length, out bytesWritten, ref no);
-                handle.Close();
-                if (!success)
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                ThrowLastErrorUnless(WriteFile(handle, buffer,
+                     (uint)buffer.Length, out bytesWritten, IntPtr.Zero));
             }
-            else
+        }
+
+        /// <summary>
+        /// Opens a named stream for synchronous access. The handle is invalid when the open fails;
+        /// the caller checks it, because Read and Write report that failure differently.
+        /// </summary>
+        private static SafeFileHandle OpenStream(string file, string stream,
+             uint access, uint shareMode, uint creationDisposition)
+        {
+            // The colon joins host file and stream name, e.g. report.pdf and IPOCCR_ReportTitle
+            // open report.pdf:IPOCCR_ReportTitle.
+            return CreateFile(file + ":" + stream,
+                 access, shareMode, IntPtr.Zero,
+                 creationDisposition, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Throws the last Win32 error when success is false. Call it directly after the API call
+        /// it checks, before another call can replace the error code.
+        /// </summary>
+        private static void ThrowLastErrorUnless(bool success)
+        {
+            if (!success)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
         }
     }
